Illustrations whose file names carry the hidden-asset marker only work once the slugcat select menu has been built. Before that, the embedded bundle is left unloaded, so any earlier menu scene using the marker cannot get its texture. The hologram shader's global values are also set only by the select menu, so HoloMenu scenes elsewhere can draw with unset or stale values. Disable also leaves the bundle loaded, so a later re-init fails to load it again. Marked illustrations and HoloMenu scenes should work in any menu, and disabling then re-enabling should work.

Right now the bundle has two lives. OnModsInit loads it from NotThisRes.notthisassets, builds the three shaders, and then calls images.Unload(false). After that the field still refers to the bundle object, but the bundle itself is gone. The only place that brings it back is SlugcatSelectMenu_ctor, which unloads any previous copy, sets `_hologramThreshold` and `_RAIN`, reloads the bundle and then runs the original constructor. MenuIllustration_LoadFile_string calls images.LoadAsset for every marked file name without checking anything, because it assumes the select menu has already run.

That assumption fails for every menu built between mod init and the first select menu, and those are probably the title and intro scenes a mod most wants to dress up. Take an illustration named `_HIDEASSET_Title` in such a scene. Today LoadAsset is called on a bundle that Unload has destroyed. That probably throws, and at best it hands back null, which then goes straight into HeavyTexturesCache.LoadAndCacheAtlasFromTexture. After the change the branch first makes sure the bundle is loaded. The name is stripped to `Title` exactly as before, and the texture comes from the bundle.

The shader globals have the same one-menu limit. A MenuDepthIllustration built with Enums.Scene.HoloMenu gets the registered HoloMenu shader in every menu. However, `_hologramThreshold` is only ever set from the select menu, using the render scale at that moment. A HoloMenu scene shown earlier reads whatever the global held before. A scene shown after the render scale changes reads a threshold computed for the old scale, for example 0.65 left over from a scale of 1 when the scale is now 2 and the value should be 0.5.

Disable has a third gap. It removes the hooks and the three shaders but never touches the bundle. If the select menu has been opened, the bundle is still loaded at that point. As the existing comment in the select menu hook says, Unity refuses to load a bundle that is already loaded. So a later OnModsInit after a Disable would probably get null back from LoadFromMemory, and its LoadAsset calls would fail. Unloading with false in Disable fixes this. It keeps textures that were already handed to illustrations alive, just as the other Unload(false) calls do.

I put the loading in one small helper, EnsureImagesLoaded. It loads from NotThisRes only when `images` tests false. Unload destroys the bundle object, so a Unity object that has been unloaded tests false exactly like a field that was never set. The existing `if (images)` in the select menu hook already relies on that. OnModsInit calls the helper in place of its direct load, the select menu keeps its unload step and then calls the helper, and LoadFile_string calls it at the top of the marked branch. The select menu still does unload, set globals, load, invoke, in that order. Because it unloads just before, the helper always reloads there, so a fresh select menu behaves as it does today.

I also thought about dropping the per-menu reload and loading lazily everywhere. That would change when the select menu refreshes the bundle, and nothing here asks for that, so the unload and reload stays. Keeping the bundle loaded permanently after OnModsInit would also work, but that holds the textures in memory from the start, which the existing design avoids. Loading on first demand costs nothing until a marked illustration actually appears.

The two SetGlobalFloat calls move into ApplyHologramGlobals, and the comment about 0.5 versus 0.65 goes with them. The select menu calls it where the two lines stood. The depth illustration hook calls it inside the HoloMenu branch, just before assigning the shader. That way any menu with a HoloMenu scene refreshes the values from the current Futile.screen.renderScale. Setting the same values again in the select menu is harmless, since they are globals read at draw time. Illustrations with any other shader, or with a null shader, are left alone as before.

Some comments become false and need mending. The file header says the bundle is only reloaded by the select menu and that Disable removes only hooks and shaders. The field summary says the select menu reload is what lets LoadFile_string read textures. The comment over the HoloMenu assignment only mentions the shader. I rewrite each of these to describe the on-demand load, the refreshed globals and the unload in Disable. Room_NowViewed and its tutorial flag have nothing to do with this and stay as they are.

For edge cases: if OnModsInit runs while a select-menu copy is somehow still loaded, the helper now reuses that copy instead of failing on a second load, and the copy is then unloaded as before. If LoadFromMemory itself returns null, the helper leaves `images` null, and the marked branch fails the way it already would. I do not add a fallback to disk here. The two new helpers are private and are not hooks, so the test that filters hook delegates by declaring type sees the same set of hooks. OnModsInit and Disable keep their signatures, so the plugin's calls are unchanged.

A test should pin down three things. Calling Disable after a select menu has been built and then calling OnModsInit again registers the three shaders without error. A marked illustration built before any select menu gets a non-null texture. Building a HoloMenu depth illustration sets `_hologramThreshold` to 0.5 at a render scale of 2 and to 0.65 at a scale of 1.

@@ -2,9 +2,10 @@
  * Loads an embedded asset bundle, registers three shaders from it, and hooks menu and room code.
  * Each time the slugcat select menu is built, the bundle is loaded again and global shader values
  * are set. Menu illustrations whose names carry a marker take their textures from the bundle
- * rather than from disk. Depth illustrations using HoloMenu get the registered shader, and
+ * rather than from disk, loading the bundle first if no menu has done so yet. Depth
+ * illustrations using HoloMenu get the registered shader and the global shader values, and
  * entering certain rooms as Owl shows a one-time tutorial. Disable removes the hooks and the
- * shaders.
+ * shaders and unloads the bundle.
  */
 using On;
 using Menu;
@@ -18,12 +19,13 @@
 namespace Selralin.all; 
 internal static partial class SceneHook {
     /// <summary>
-    /// Unloaded with false once the shaders are built, then reloaded by the select menu hook so
-    /// that LoadFile_string can read textures from it.
+    /// Unloaded with false once the shaders are built, then reloaded by the select menu hook, or
+    /// on demand by LoadFile_string when a marked illustration is built in any other menu first.
+    /// Disable unloads it so that a later OnModsInit can load it again.
     /// </summary>
     static AssetBundle images;
     public static void OnModsInit() {
-        images = AssetBundle.LoadFromMemory(NotThisRes.notthisassets);
+        EnsureImagesLoaded();
         Custom.rainWorld.Shaders.Add("TimePausedGrid", FShader.CreateShader("TimePausedGrid", images.LoadAsset<Shader>("TimePausedGrid")));
         Custom.rainWorld.Shaders.Add("TimeShockWave", FShader.CreateShader("TimeShockWave", images.LoadAsset<Shader>("TimeShockWave")));
         Custom.rainWorld.Shaders.Add("HoloMenu", FShader.CreateShader("HoloMenu", images.LoadAsset<Shader>("HoloMenu")));
@@ -62,22 +64,43 @@
         Custom.rainWorld.Shaders.Remove("TimePausedGrid");
         Custom.rainWorld.Shaders.Remove("TimeShockWave");
         Custom.rainWorld.Shaders.Remove("HoloMenu");
+
+        // Unloading here lets a later OnModsInit load the bundle again instead of failing on a
+        // bundle the select menu left loaded.
+        if (images) images.Unload(false);
     }
 
     private static void SlugcatSelectMenu_ctor(On.Menu.SlugcatSelectMenu.orig_ctor orig, SlugcatSelectMenu self, ProcessManager manager) {
         // The previous bundle is unloaded first because Unity refuses to load a bundle that is
         // already loaded.
         if (images) images.Unload(false);
-        // The threshold is 0.5 when the render scale is above 1, otherwise 0.65.
+        ApplyHologramGlobals();
+        EnsureImagesLoaded();
+        orig.Invoke(self, manager);
+    }
+
+    /// <summary>
+    /// Loads the bundle from NotThisRes unless it is still loaded. Unload destroys the bundle
+    /// object, so an unloaded bundle tests false here just as a missing one does.
+    /// </summary>
+    static void EnsureImagesLoaded() {
+        if (!images) images = AssetBundle.LoadFromMemory(NotThisRes.notthisassets);
+    }
+
+    /// <summary>
+    /// Sets the global values read by the HoloMenu shader. The threshold is 0.5 when the render
+    /// scale is above 1, otherwise 0.65.
+    /// </summary>
+    static void ApplyHologramGlobals() {
         Shader.SetGlobalFloat("_hologramThreshold", Futile.screen.renderScale > 1 ? 0.5f : 0.65f);
         Shader.SetGlobalFloat("_RAIN", 0.5f);
-        images = AssetBundle.LoadFromMemory(NotThisRes.notthisassets);
-        orig.Invoke(self, manager);
     }
     private static void MenuIllustration_LoadFile_string(On.Menu.MenuIllustration.orig_LoadFile_string orig, Menu.MenuIllustration self, string folder) {
         // The asset name drops the marker, "SlugBase Assets" and path separators, so
         // "_HIDEASSET_Title" loads the asset "Title".
         if (self.fileName.Contains("_HIDEASSET_")) {
+            // Menus built before the select menu find the bundle unloaded by OnModsInit.
+            EnsureImagesLoaded();
             Debug.Log($"[DEBUG] Change load file name :{self.fileName.Replace("_HIDEASSET_", "").Replace(Path.DirectorySeparatorChar+"", "")}");
             self.texture = images.LoadAsset<Texture2D>(self.fileName.Replace("_HIDEASSET_", "").Replace("SlugBase Assets", "").Replace(Path.DirectorySeparatorChar + "", ""));
             // The atlas is cached under the unmodified fileName, so later lookups by the
@@ -88,7 +111,11 @@
 
     private static void MenuDepthIllustration_ctor(On.Menu.MenuDepthIllustration.orig_ctor orig, MenuDepthIllustration self, Menu.Menu menu, MenuObject owner, string folder, string fileName, Vector2 pos, float depth, MenuDepthIllustration.MenuShader shader) {
         orig.Invoke(self, menu, owner, folder, fileName, pos, depth, shader);
-        // Illustrations made with the HoloMenu shader draw with the shader registered in OnModsInit.
-        if (shader != null && shader == Enums.Scene.HoloMenu) self.sprite.shader = Custom.rainWorld.Shaders["HoloMenu"];
+        // Illustrations made with the HoloMenu shader draw with the shader registered in OnModsInit,
+        // and refresh the global values it reads so that menus other than the select menu match it.
+        if (shader != null && shader == Enums.Scene.HoloMenu) {
+            ApplyHologramGlobals();
+            self.sprite.shader = Custom.rainWorld.Shaders["HoloMenu"];
+        }
     }
 }
